ManageReasonForVoid opens the setup form for void reasons and, once it closes, tells the caller nothing. A screen that shows those reasons must either refresh every time, even if the user only looked, or risk offering an outdated list. Let callers who ask find out whether any reason was added, edited or deleted through POS_ReasonForVoid while the form was open. A cancelled add or edit is not a change. A delete that succeeds for only some rows is. Existing callers of ManageReasonForVoid, Add, Edit and Delete must see no difference.

ManageReasonForVoid builds a frmSetLU for LookupTypes.POS_ReasonForVoid, calls ShowDialog and returns void. Whatever the user does in that form is lost to the code that opened it. The knowledge does exist for a moment further down: Add returns a DataRow, Edit returns a bool, and Delete learns row by row whether DeleteDataRow worked. But frmSetLU calls Edit and Delete as bare statements and drops their results, so nothing reaches the opener.

The three edit entry points are the right place to notice a change, because each already holds the answer. I keep a private running count, mChangeCount, which goes up whenever one of them succeeds. ManageReasonForVoid can read it before the dialog opens and again after it closes, and a different value means something was changed. A count suits this better than a flag that has to be reset: if a second setup form were ever opened inside the first, resetting a flag for the inner one would wipe out what the outer one had already seen, whereas two readings of a growing number do not disturb each other.

The other candidate is the lookup type's modified time, which the header comment says Table already compares. I could fetch it before and after the dialog, but that costs two more queries. It would also report edits from another station as if this user had made them, and I would have to check that a deletion moves that time at all. Table already refetches for changes made elsewhere, so the new answer only needs to cover what happens through this class. An event is tempting too, but a subscriber that reads Table in the middle of the dialog could swap the cached table that Add passes on while the form's grid still shows the old one. An answer given after the form closes avoids that.

For the signature, I leave the parameterless method returning void and put the answer in an overload with an out bool called changed. Turning void into bool would suit plain calls, but it would break any place that passes the method as a void delegate, and callers built separately would need recompiling. The old form simply forwards to the new one and ignores the value, so the dialog is constructed and shown exactly as it is now.

The conditions need some care. Add counts only when frm.Add gives back a row; I take null to mean the user cancelled, which is probably how frmSetLU_FullNames behaves but should be confirmed. Edit counts only on true. Delete counts each row for which DeleteDataRow returns null, since that is the success case there. Its overall result is the wrong thing to use, because it turns false as soon as one row fails even though others are already gone. I raise the count before the row is taken out of its table, as the deletion itself is already done by then.

Take a user who selects three reasons and deletes them, with the second refused. At present two rows leave the table, Delete returns false, and the opener hears nothing. With the count at 4 when the form opens, it stands at 6 when the form closes, so changed is true, while Delete still returns false. If the user instead opens one reason and cancels, Edit returns false, the count stays at 4 and changed is false. At present those two sessions look identical to the opener.

The return values of Add, Edit and Delete stay as they are, as does the else branch that marks a failed delete. One thing to check in frmSetLU is that its add action also goes through POS_ReasonForVoid.Add. It probably does, as its edit and delete do, but an add that bypassed this class would not be counted. The header comment should also mention the new role of the three methods.

Tests should pin down that a partial delete reports a change, that a delete where every row is refused does not, and that a cancelled add or edit does not. Opening the form a second time without touching anything must report false even after an earlier session that changed something, which shows that the comparison is per call. A plain call to ManageReasonForVoid with no argument should still compile and show the form once.

@@ -2,7 +2,8 @@
  * Gives the POS void-reason lookup (MAS_LU rows of type POS_ReasonForVoid) a cached table and edit
  * entry points. Table refetches the rows whenever the lookup type's modified time differs from the
  * one last seen. Add, Edit and Delete route through the shared lookup forms and data helpers, and
- * Delete removes deleted rows from their table.
+ * Delete removes deleted rows from their table. All three count the changes that succeed, so that
+ * ManageReasonForVoid can tell its caller whether the reasons changed while the form was open.
  */
 using System;
 using System.Data;
@@ -19,10 +20,29 @@
         static public class POS_ReasonForVoid
         {
 
+            /// <summary>
+            /// Number of void reasons added, edited or deleted through this class so far. It only
+            /// grows, so two readings that differ mean that something changed in between.
+            /// </summary>
+            private static int mChangeCount = 0;
+
             static public void ManageReasonForVoid()
             {
+                bool changed;
+                ManageReasonForVoid(out changed);
+            }
+
+            /// <summary>
+            /// Opens the setup form and reports whether any void reason was added, edited or deleted
+            /// through this class while it was open. Changes made on other stations are not reported
+            /// here; the Table getter picks those up on its next read.
+            /// </summary>
+            static public void ManageReasonForVoid(out bool changed)
+            {
+                int countBefore = mChangeCount;
                 frmSetLU frm = new frmSetLU(LookupTypes.POS_ReasonForVoid);
                 frm.ShowDialog();
+                changed = (mChangeCount != countBefore);
             }
 
             /// <summary>
@@ -58,13 +78,18 @@
                 // Hands over the cached field as it stands, without the refresh that the Table
                 // getter performs.
                 frmSetLU_FullNames frm = new frmSetLU_FullNames(LookupTypes.POS_ReasonForVoid, table);
-                return frm.Add();
+                DataRow added = frm.Add();
+                // No row means the form was cancelled, which is not a change.
+                if (added != null) { mChangeCount++; }
+                return added;
             }
 
             static public bool Edit(DataRow row)
             {
                 frmSetLU_FullNames frm = new frmSetLU_FullNames(LookupTypes.POS_ReasonForVoid, row.Table);
-                return frm.Edit(row);
+                bool edited = frm.Edit(row);
+                if (edited) { mChangeCount++; }
+                return edited;
             }
 
             static public bool Delete(DataRow[] rows)
@@ -75,7 +100,12 @@
                     // DeleteDataRow returning null means the row was deleted, so it is removed
                     // from its table. On failure the row is kept and the remaining rows are still
                     // tried. The warning below appears at most once per call.
-                    if (Data.DeleteDataRow(row) == null) { row.Table.Rows.Remove(row); }
+                    // Each deleted row counts as a change, even when others in the call fail.
+                    if (Data.DeleteDataRow(row) == null)
+                    {
+                        mChangeCount++;
+                        row.Table.Rows.Remove(row);
+                    }
                     else { success = false; }
                 }
 
